A room's alpha, scale and position can each be set at once or tweened, but the two do not cooperate. If a value is set while a tween on it is still running, the tween overwrites it on its next update, so an interrupted transition can leave a room faded out or displaced. A direct set should win and stay. Code that drives rooms should also be able to ask whether a room is still in transition, be notified once when it comes to rest, and skip a running transition straight to its end values.

The room item offers two families of helpers for the same three values. SetAlpha, SetScale and SetPosition write a value immediately. AlphaTo, ScaleTo and MoveTo write a start value and then call Begin on an NGUI tween. The second family leans on the first, which is sensible, but nothing in the first family knows that the second exists. SetAlpha only assigns _rootPanel.alpha, SetScale only assigns localScale, and SetPosition only assigns localPosition.

That is fine while every transition runs to its end. It breaks when one is cut short. A tween component stays enabled until its duration has passed, and each frame it writes its own idea of the value. So a direct set in the middle of a tween survives until the tween's next update, and after that the room carries on toward the old target as if nobody had asked for anything else.

A concrete case: AlphaTo(1, 0, d) starts, and halfway through someone calls SetAlpha(1). Under the present lines the panel alpha is 1 for a moment, the tween then writes some value well between 1 and 0, and the room finishes at 0, completely invisible. With the new lines SetAlpha disables that tween before it assigns, so the alpha is 1 and is still 1 when d has passed.

This matters for how rooms are driven. MazeRoomAnimation fades and scales both rooms when moving one way and slides them sideways by RoomXRange another way, and it prepares rooms with direct calls such as SetPosition(0, ORIGION_Y), SetScale(1) and SetAlpha(1). Those calls clearly mean to establish a known state. If a previous transition on the same item is still alive, which probably takes quick input or a jump to another room, the known state is lost for any value that is not tweened again.

The rule I want is that the last call wins, per value. So each Set helper stops the tween on its own value and leaves the other two alone. Stopping everything on any set would be wrong: preparing a slide with SetAlpha(1) must not kill a move that has just started on the same room. Separate references for alpha, scale and position make that distinction natural, since each value already has its own tween type.

To stop a tween I need a handle to it. Begin returns the component, and the present lines throw it away. Keeping the result in a field is cheaper and clearer than searching the game object on every set. The field is null until the first To call for that value, so the stop helper accepts null. A tween placed on the prefab by hand and never started through this class is not tracked; I regard that as outside the contract, though it is worth checking that no room prefab relies on one.

The To helpers go through the Set helpers, so starting a tween now first disables the old one and then calls Begin. That order is safe, because Begin reuses the component it finds, resets its progress and enables it again. AlphaTo(0, 1, d) called during an earlier fade therefore still starts at 0 and still ends at 1. The existing arguments and signatures are untouched, so today's callers compile as they are.

One visible difference follows. Code that calls a To helper and then the matching Set helper in the same sequence gets a room that stays at the set value, where today the tween would take over again. I think that is exactly the wanted meaning, but the order of calls in MazeRoomAnimation deserves a look before this goes in. The calls there that touch the same value probably come in the order set, then tween, which behaves as before.

Once the handles exist, the rest of the need is small. Driving code has no way to ask the room whether it is done; all it knows is the duration it passed in. IsTweening answers by checking whether any of the three tweens is still enabled, since a one-shot NGUI tween disables itself when it reaches its end. If the object is inactive the tween is paused, not finished, and the property keeps saying true, which is honest: the target has not been reached.

For the notice I considered hooking the finish callback of each tween. A forward transition runs a fade and a scale on the same room, so I would have to count callbacks, and a tween that is stopped by a set never calls back at all, which would leave the count wrong. A single check in LateUpdate avoids both problems. Tweens write in Update, so when the last one ends, the notice goes out in that same frame, and it covers a stopped tween in the same way as one that ran out.

The pending flag is what makes the notice fire once per transition. Every To call sets it, and LateUpdate clears it just before raising TweensSettled, so a listener may start the next tween from inside the handler without having its flag wiped. The flag also covers a duration of zero, where the tween may already be disabled by the time anyone looks. Watching for IsTweening to change from true to false would miss that case. A Set call with no tween before it raises nothing.

Skipping to the end is the last piece. FinishTweens reads the target from each running tween and passes it to the matching Set helper, which stops the tween and lands the value. For example, after MoveTo(-640, y, 0, y, d) with a quarter of the time gone, the x position is still somewhere short of 0; FinishTweens puts it at 0 at once. ScaleTo builds its target with equal x and y, so reading x alone is enough, and SetPosition keeps z, which MoveTo never changes either.

FinishTweens deliberately does not raise the notice itself. It leaves that to LateUpdate, so someone who finishes one transition and starts another in the same frame gets one notice, when the room is really at rest, and not an early one for the skipped part. The same holds for a set followed by a new tween. A value whose tween has already ended is left alone, so a later direct set on it is not undone by a skip.

A test should pin the interruption first: start a fade from 1 to 0, set alpha to 1 partway, let the full duration pass and expect 1, then do the same for scale and position. It should check that setting alpha leaves a running move alone. For the rest it should expect IsTweening to be true right after a To call and false after FinishTweens, the values to equal the targets, and exactly one notice for a fade and a scale started together.

@@ -2,7 +2,9 @@
  * Holds one room's visuals: door markers, a panel for fading, a widget for position and scale
  * tweens, a shake root and a ground anchor. SetRoom toggles each door from the room's neighbours.
  * FitHorizonal sizes the content to the panel width. The Set and To helpers snap a value and then
- * start an NGUI tween toward the target.
+ * start an NGUI tween toward the target. A plain Set also stops the tween running on the same
+ * value, so the last call wins. Callers can ask whether a tween is still running, be told when the
+ * room comes to rest, or jump straight to the targets.
  */
 using UnityEngine;
 
@@ -34,6 +36,24 @@
     /// </summary>
     protected float _roomXRange;
 
+    /// <summary>
+    /// The tweens started here, one per value; each is null until the first To call for its value.
+    /// </summary>
+    protected TweenAlpha _alphaTween;
+    protected TweenScale _scaleTween;
+    protected TweenPosition _positionTween;
+
+    /// <summary>
+    /// Set by every To call and cleared when TweensSettled is raised.
+    /// </summary>
+    protected bool _settlePending;
+
+    /// <summary>
+    /// Raised once when the room comes to rest after one or more To calls, whether the tweens ran
+    /// out, were finished early or were stopped by a Set call.
+    /// </summary>
+    public event System.Action TweensSettled;
+
     public Vector3 LeftDoorPosition
     {
         get
@@ -55,6 +75,34 @@
         get
         {
             return _roomXRange;
+        }
+    }
+
+    /// <summary>
+    /// True while any fade, scale or move started here has not reached its target.
+    /// </summary>
+    public bool IsTweening
+    {
+        get
+        {
+            return IsRunning(_alphaTween) || IsRunning(_scaleTween) || IsRunning(_positionTween);
+        }
+    }
+
+    /// <summary>
+    /// Tweens write their values in Update, so one that ends in this frame is already seen here.
+    /// The flag is cleared before the call so that a listener may start the next tween.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (!_settlePending || IsTweening)
+        {
+            return;
+        }
+        _settlePending = false;
+        if (TweensSettled != null)
+        {
+            TweensSettled();
         }
     }
 
@@ -123,8 +171,12 @@
         return _rootWidget;
     }
 
+    /// <summary>
+    /// Stops a running fade first; its next update would overwrite the value otherwise.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
+        StopTween(_alphaTween);
         _rootPanel.alpha = alpha;
     }
 
@@ -135,11 +187,16 @@
     public void AlphaTo(float fromAlpha, float toAlpha, float duration)
     {
         SetAlpha(fromAlpha);
-        TweenAlpha.Begin(_rootPanel.gameObject, duration, toAlpha);
-    }
-
+        _alphaTween = TweenAlpha.Begin(_rootPanel.gameObject, duration, toAlpha);
+        _settlePending = true;
+    }
+
+    /// <summary>
+    /// Stops a running scale tween first, as SetAlpha does for a fade.
+    /// </summary>
     public void SetScale(float scale)
     {
+        StopTween(_scaleTween);
         _rootWidget.transform.localScale = new Vector3(scale, scale, 1);
     }
 
@@ -147,14 +204,16 @@
     {
         SetScale(fromScale);
         var tScale = new Vector3(toScale, toScale, 1);
-        TweenScale.Begin(_rootWidget.gameObject, duration, tScale);
-    }
-
-    /// <summary>
-    /// Keeps the current z and changes only x and y.
+        _scaleTween = TweenScale.Begin(_rootWidget.gameObject, duration, tScale);
+        _settlePending = true;
+    }
+
+    /// <summary>
+    /// Stops a running move first. Keeps the current z and changes only x and y.
     /// </summary>
     public void SetPosition(float xPosition, float yPosition)
     {
+        StopTween(_positionTween);
         Vector3 position = _rootWidget.transform.localPosition;
         position.x = xPosition;
         position.y = yPosition;
@@ -170,6 +229,47 @@
         Vector3 position = _rootWidget.transform.localPosition;
         position.x = tXPosition;
         position.y = tYPosition;
-        TweenPosition.Begin(_rootWidget.gameObject, duration, position);
+        _positionTween = TweenPosition.Begin(_rootWidget.gameObject, duration, position);
+        _settlePending = true;
+    }
+
+    /// <summary>
+    /// Puts every value that is still tweening on its target at once. Values at rest are left
+    /// alone. TweensSettled follows in the next LateUpdate unless a new tween starts before it.
+    /// </summary>
+    public void FinishTweens()
+    {
+        if (IsRunning(_alphaTween))
+        {
+            SetAlpha(_alphaTween.to);
+        }
+        if (IsRunning(_scaleTween))
+        {
+            SetScale(_scaleTween.to.x);
+        }
+        if (IsRunning(_positionTween))
+        {
+            Vector3 target = _positionTween.to;
+            SetPosition(target.x, target.y);
+        }
+    }
+
+    /// <summary>
+    /// A one-shot NGUI tween disables itself when it reaches its end.
+    /// </summary>
+    protected static bool IsRunning(UITweener tween)
+    {
+        return tween != null && tween.enabled;
+    }
+
+    /// <summary>
+    /// Leaves the value where it is; the next Begin enables the same component again.
+    /// </summary>
+    protected static void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
 }
